Choosing a recipient on the NF-e alteration screen can leave the note with a mix of two people. If the chosen registration lacks, say, the street number, the new document and name are already on the note while the rest of the address is still the previous recipient's, and the operator sees no message. A company without IE also inherits the previous contributor indicator.

A choice should replace document, name, whole address, IE and indicator together, or change nothing and tell the operator what to complete. Without an IE, nobody counts as a contributor. The supplier on a return record should follow the same outcome.

GerarDestinatario writes straight into nFeProc.NFe.infNFe.dest, one field after another. The document goes first, then xNome, then CEP, cMun, cPais, nro, UF and the remaining address fields, then the phone, and finally the IE and the indicator. Everything sits in one try block whose catch only logs. Any failure on the way therefore leaves the first part of the new person on the note and the last part of the old one.

Failures on the way are easy to reach. Most address fields are read with a null-forgiving operator followed by Trim, so a null Numero throws. CodigoPais goes through Convert.ToInt32, which throws on anything that is not a number. A person with no address at all throws on the CEP line, after document and name have already changed.

Take a note made out to company A, and a person with document 123.456.789-09 whose Numero is null. Today the CPF becomes 12345678909, the name, CEP, municipality code and country code become the new person's, and then the nro line throws. UF, district, street and municipality name are still A's. ParseDestinatarioTela is never reached, so the screen goes on showing A while the note holds a blend. With the new code the operator reads that número has to be completed, and every field on the note is still A's.

The second cause needs no exception. For a CNPJ recipient the present branch sets indIEDest to Isento when the registration says ISENTO, and to ContribuinteICMS when the IE is not empty. When the IE is empty it assigns nothing. If the previous recipient was a contributor, a company with 14 digits and no IE ends up as ContribuinteICMS with an empty IE. Under the new code that company gets NaoContribuinte and a null IE, whoever was on the note before.

The direct cure is to separate building from writing. I check the registration first, build a complete dest object that the note does not know about, and only then copy it over. A failure during the check or the build cannot touch the note. Taking a snapshot and rolling back after an exception would also work, but it needs a copy of every field plus a restore path that can itself go wrong, and it still would not tell the operator anything.

Once the new recipient exists, I could simply assign it to infNFe.dest. I keep the existing dest instance instead and copy the prepared values into it. The screen reads through destinatario, which is probably tied to the same object, and swapping the instance might leave it pointing at the old recipient. Only when the note has no recipient yet does the new object go in as it is, which matches today's creation on first use.

The address is different: there I do replace the whole enderDest object. The present code overwrites individual fields of the old address, so any address field this method does not fill survives from the previous person; an address complement is the likely case. A fresh address removes that leftover. The price is that choosing the same person again also clears such a field, and I accept that because the registration is now the single source of the address.

What counts as incomplete needs care, because blank strings pass today and go onto the note as they are. I require a document with 11 or 14 digits, the company or person name, street, number, district, municipality name and code, UF, and a numeric country code. CEP, country name and phone stay optional: a missing one is treated just like an empty one, so the phone is stored as 0 and the other two as empty text. That accepts some registrations that fail today and refuses others that would only have produced a poor recipient, including any document of another length, which today is stored as a CNPJ.

For a CPF recipient the present code makes a rural producer a contributor without looking at whether an IE is registered. I add that condition, so both branches follow one rule: no IE, no contributor. A producer with an IE keeps the current result, letters and digits only. The customer lookup by document stays where it is, now inside the building step, so a failing lookup also leaves the note intact.

SelecionarFornecedor has the same ordering problem one level up. It stores the supplier's id and name on the return record before GerarDestinatario runs, so a refused supplier would still be named there. GerarDestinatario therefore reports whether the recipient was replaced, and the return record is written only on success. I still fetch DevolucaoNf and IdFornecedor before touching the note, so a missing return or supplier record still stops the method before the recipient changes, as it does now.

The building step keeps its own catch, in line with how this code handles errors, and returns null after logging. GerarDestinatario turns that into a short warning, so an unexpected failure is not silent either. The message for incomplete data lists every missing item at once, because fixing a registration one field at a time through repeated attempts would be tiresome. It uses MessageBoxPDV.Atencao with the form's Text as title.

The screen can show a blend too. ParseDestinatarioTela fills the name and document boxes, then queries the person and the address, and only afterwards fills the other boxes. If one of those queries throws, the lower half still shows the previous recipient. I fill every box from destinatario first and do the lookup afterwards; for a rural producer the IE and its box are then updated. The final contents are the same as now when nothing fails. The form also refreshes the recipient from its product handling, and that use gets the same boxes as before.

In the copying step the document goes first, and the field that must be empty is cleared before the other is set. That way the recipient never carries a CPF and a CNPJ together, even for a moment. After that there are only plain assignments of values already computed, so I see no realistic way for the copy to stop halfway.

Tests should pin the outcomes rather than the steps. A null Numero must leave every recipient field and the return record untouched and name número in the warning; a null address must do the same and name endereço. A CNPJ without IE following a contributor must give NaoContribuinte, one with ISENTO must give Isento, and one with a real IE must give ContribuinteICMS. A CPF producer needs a case with and a case without an IE. Switching between CPF and CNPJ in both directions should leave exactly one document set, and a null phone should store 0. As these are private methods of a form, such checks may have to be done by hand at first.

@@ -5,8 +5,10 @@
  * non-cancelled items. The purpose of the note (`finNFe`) decides whether the pick and register
  * screens work on customers or suppliers. A picked person goes through `GerarDestinatario`, which
  * fills `infNFe.dest`, and then `ParseDestinatarioTela` copies recipient data into the text boxes.
- * Nearly every method catches any exception, logs it through `LogPdv` and goes on, so a failure
- * leaves the edits already made in place.
+ * The new recipient is checked and built apart from the note before anything is written, so an
+ * incomplete registration is refused with a message and the note keeps the recipient it had.
+ * Nearly every method catches any exception, logs it through `LogPdv` and goes on, so in the other
+ * operations a failure leaves the edits already made in place.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -231,13 +233,18 @@
 
                 var fornecedor = frm.FornecedorSelecionado;
 
-                // Before the recipient is built, the supplier's id and company name are stored on
-                // the return record. This requires devolucaoNFeCompleta to exist, which is the
-                // case for a return note.
-                devolucaoNFeCompleta.DevolucaoNf.idFornecedor = fornecedor.pessoaFornecedor.IdFornecedor;
-                devolucaoNFeCompleta.DevolucaoNf.NomeFornecedor = fornecedor.pessoa.RazaoSocial;
-
-                GerarDestinatario(fornecedor.pessoa, fornecedor.pessoaEndereco);
+                // The return record and the supplier's id are read before the note is touched. This
+                // requires devolucaoNFeCompleta to exist, which is the case for a return note.
+                var devolucaoNf = devolucaoNFeCompleta.DevolucaoNf;
+                var idFornecedor = fornecedor.pessoaFornecedor.IdFornecedor;
+
+                // A refused supplier is not stored on the return record either, so the record and
+                // the note always name the same supplier.
+                if (!GerarDestinatario(fornecedor.pessoa, fornecedor.pessoaEndereco))
+                    return;
+
+                devolucaoNf.idFornecedor = idFornecedor;
+                devolucaoNf.NomeFornecedor = fornecedor.pessoa.RazaoSocial;
             }
             catch (System.Exception ex)
             {
@@ -271,36 +278,93 @@
         }
 
         /// <summary>
-        /// Fills the NF-e recipient from a person and an address: the document number, the name,
-        /// the address and phone, the state registration (IE) and the ICMS contributor indicator.
-        /// It then refreshes the recipient fields on the screen.
-        /// </summary>
-        private void GerarDestinatario(Pessoa pessoa, PessoaEndereco pessoaEndereco)
-        {
-            try
-            {
-                // The recipient block is created on first use, with the authorization version from
-                // the configuration and an empty address.
-                if (nFeProc!.NFe.infNFe.dest is null)
-                {
-                    nFeProc.NFe.infNFe.dest = new dest(ConfiguracaoSistema._configuracoes.CfgServico.VersaoNFeAutorizacao);
-                    nFeProc.NFe.infNFe.dest.enderDest = new NFe.Classes.Informacoes.Destinatario.enderDest();
-                }
-
-
-                // A document with 11 digits is stored as CPF and any other length as CNPJ. The
-                // other field is set to null, so only one of them is set. Example:
-                // "123.456.789-09" keeps 11 digits and goes to CPF.
-                if (pessoa.CNPJ_CPF!.ApenasNumero().Length == 11)
-                {
-                    nFeProc.NFe.infNFe.dest.CPF = pessoa.CNPJ_CPF!.ApenasNumero();
-                    nFeProc.NFe.infNFe.dest.CNPJ = null;
-                }
+        /// Replaces the NF-e recipient with a person and an address and refreshes the screen.
+        /// Returns false, with the note untouched, when the registration is incomplete or the new
+        /// recipient cannot be built. The operator is told in both cases.
+        /// </summary>
+        private bool GerarDestinatario(Pessoa pessoa, PessoaEndereco pessoaEndereco)
+        {
+            try
+            {
+                var pendencias = ListarPendenciasDestinatario(pessoa, pessoaEndereco);
+                if (pendencias.Count > 0)
+                {
+                    MessageBoxPDV.Atencao("O destinatário da nota não foi alterado. Complete no cadastro: " + string.Join(", ", pendencias), Text);
+                    return false;
+                }
+
+                var novoDestinatario = MontarDestinatario(pessoa, pessoaEndereco);
+                if (novoDestinatario is null)
+                {
+                    MessageBoxPDV.Atencao("Não foi possível carregar o cadastro. O destinatário da nota não foi alterado.", Text);
+                    return false;
+                }
+
+                AplicarDestinatario(novoDestinatario);
+                ParseDestinatarioTela();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists what the registration lacks to be used as recipient. CEP, country name and phone
+        /// are optional and are not listed.
+        /// </summary>
+        private static List<string> ListarPendenciasDestinatario(Pessoa pessoa, PessoaEndereco pessoaEndereco)
+        {
+            var pendencias = new List<string>();
+
+            void Exigir(bool preenchido, string descricao)
+            {
+                if (!preenchido)
+                    pendencias.Add(descricao);
+            }
+
+            int digitos = (pessoa?.CNPJ_CPF ?? "").ApenasNumero()?.Length ?? 0;
+            Exigir(digitos == 11 || digitos == 14, "CPF/CNPJ");
+            Exigir(!string.IsNullOrWhiteSpace(pessoa?.RazaoSocial), "razão social");
+
+            // Without an address there is nothing more to check field by field.
+            if (pessoaEndereco is null)
+            {
+                pendencias.Add("endereço");
+                return pendencias;
+            }
+
+            Exigir(!string.IsNullOrWhiteSpace(pessoaEndereco.Logradouro), "logradouro");
+            Exigir(!string.IsNullOrWhiteSpace(pessoaEndereco.Numero), "número");
+            Exigir(!string.IsNullOrWhiteSpace(pessoaEndereco.Bairro), "bairro");
+            Exigir(!string.IsNullOrWhiteSpace(pessoaEndereco.Municipio), "município");
+            Exigir(pessoaEndereco.CodigoMunicipio > 0, "código do município");
+            Exigir(!string.IsNullOrWhiteSpace(pessoaEndereco.UF), "UF");
+            Exigir(int.TryParse(pessoaEndereco.CodigoPais?.Trim(), out _), "código do país");
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Builds a complete recipient from a checked registration without touching the note.
+        /// Returns null when something fails; the failure is logged.
+        /// </summary>
+        private dest MontarDestinatario(Pessoa pessoa, PessoaEndereco pessoaEndereco)
+        {
+            try
+            {
+                var novoDestinatario = new dest(ConfiguracaoSistema._configuracoes.CfgServico.VersaoNFeAutorizacao);
+                novoDestinatario.enderDest = new NFe.Classes.Informacoes.Destinatario.enderDest();
+
+                // A document with 11 digits is stored as CPF and one with 14 as CNPJ. The other
+                // field is never set. Example: "123.456.789-09" keeps 11 digits and goes to CPF.
+                string documento = pessoa.CNPJ_CPF!.ApenasNumero();
+                if (documento.Length == 11)
+                    novoDestinatario.CPF = documento;
                 else
-                {
-                    nFeProc.NFe.infNFe.dest.CNPJ = pessoa.CNPJ_CPF!.ApenasNumero();    
-                    nFeProc.NFe.infNFe.dest.CPF = null;
-                }
+                    novoDestinatario.CNPJ = documento;
 
                 string xNomeClienteEmpresa = pessoa.RazaoSocial;
 
@@ -312,71 +376,98 @@
                     xNomeClienteEmpresa = "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
                 }
 
-                nFeProc.NFe.infNFe.dest.xNome = xNomeClienteEmpresa;
-
-
-                nFeProc.NFe.infNFe.dest.enderDest!.CEP = pessoaEndereco.CEP!.Trim()!;
-                nFeProc.NFe.infNFe.dest.enderDest!.cMun = pessoaEndereco.CodigoMunicipio;
-                // Convert.ToInt32 throws on a country code that is not numeric. The catch then
-                // logs it and the address stays half filled.
-                nFeProc.NFe.infNFe.dest.enderDest!.cPais = Convert.ToInt32(pessoaEndereco.CodigoPais!.Trim()!);
-                nFeProc.NFe.infNFe.dest.enderDest!.nro = pessoaEndereco.Numero!.Trim();
-                nFeProc.NFe.infNFe.dest.enderDest!.UF = pessoaEndereco.UF.Trim();
-                nFeProc.NFe.infNFe.dest.enderDest!.xBairro = pessoaEndereco.Bairro!.Trim();
-                nFeProc.NFe.infNFe.dest.enderDest!.xLgr = pessoaEndereco.Logradouro!.Trim();
-                nFeProc.NFe.infNFe.dest.enderDest!.xMun = pessoaEndereco.Municipio!.Trim();
-                nFeProc.NFe.infNFe.dest.enderDest!.xPais = pessoaEndereco.Pais!.Trim();
-                string foneT = pessoa.Telefone!.ApenasNumero();
+                novoDestinatario.xNome = xNomeClienteEmpresa;
+
+                // The required fields were checked before this point. The optional ones (CEP,
+                // country name and phone) are treated as empty when they are missing.
+                var endereco = novoDestinatario.enderDest;
+                endereco.CEP = (pessoaEndereco.CEP ?? "").Trim();
+                endereco.cMun = pessoaEndereco.CodigoMunicipio;
+                endereco.cPais = Convert.ToInt32(pessoaEndereco.CodigoPais!.Trim());
+                endereco.nro = pessoaEndereco.Numero!.Trim();
+                endereco.UF = pessoaEndereco.UF.Trim();
+                endereco.xBairro = pessoaEndereco.Bairro!.Trim();
+                endereco.xLgr = pessoaEndereco.Logradouro!.Trim();
+                endereco.xMun = pessoaEndereco.Municipio!.Trim();
+                endereco.xPais = (pessoaEndereco.Pais ?? "").Trim();
+                string foneT = (pessoa.Telefone ?? "").ApenasNumero();
                 // A phone with no digits is stored as 0, because long.Parse cannot read an empty
                 // string.
                 long fone = long.Parse(string.IsNullOrEmpty(foneT) ? "0" : foneT);
-                nFeProc.NFe.infNFe.dest.enderDest!.fone = fone;
-
-                // A CNPJ recipient always takes the registered IE. Exactly "ISENTO" marks it
-                // exempt, and a non-empty IE marks it as a contributor. An empty IE leaves
-                // indIEDest at whatever value it had before.
-                if (!string.IsNullOrEmpty(nFeProc.NFe.infNFe.dest.CNPJ))
-                {
-                    nFeProc.NFe.infNFe.dest.IE = pessoa.InscricaoEstadual;
-                    if ("ISENTO".Equals(pessoa.InscricaoEstadual))
-                    {
-                        nFeProc.NFe.infNFe.dest.indIEDest = NFe.Classes.Informacoes.Destinatario.indIEDest.Isento;
+                endereco.fone = fone;
+
+                // A CNPJ recipient takes the registered IE. Exactly "ISENTO" marks it exempt, any
+                // other non-empty IE marks it as a contributor, and no IE as a non-contributor.
+                if (!string.IsNullOrEmpty(novoDestinatario.CNPJ))
+                {
+                    if (string.IsNullOrEmpty(pessoa.InscricaoEstadual))
+                    {
+                        novoDestinatario.indIEDest = indIEDest.NaoContribuinte;
                     }
                     else
                     {
-                        if ((!string.IsNullOrEmpty(nFeProc.NFe.infNFe.dest.IE)) && nFeProc.NFe.infNFe.dest.CNPJ != null)
-                        {
-                            nFeProc.NFe.infNFe.dest.indIEDest = indIEDest.ContribuinteICMS;
-                        }
+                        novoDestinatario.IE = pessoa.InscricaoEstadual;
+                        novoDestinatario.indIEDest = "ISENTO".Equals(pessoa.InscricaoEstadual) ? indIEDest.Isento : indIEDest.ContribuinteICMS;
                     }
                 }
                 else
                 {
                     // A CPF recipient counts as a contributor only when the customer record found
-                    // by that document is a rural producer. In that case its IE is kept, letters
-                    // and digits only. In every other case the IE is cleared and the recipient is
-                    // a non-contributor.
+                    // by that document is a rural producer and an IE is registered. The IE is then
+                    // kept, letters and digits only. In every other case the recipient has no IE
+                    // and is a non-contributor.
                     var cliente = new PessoaCliente().GetCnpj(pessoa.CNPJ_CPF!.ApenasLetrasENumeros());
-                    if (cliente?.ProdutorRural == true)
-                    {
-                        nFeProc.NFe.infNFe.dest.IE = pessoa.InscricaoEstadual!.ApenasLetrasENumeros();
-                        nFeProc.NFe.infNFe.dest.indIEDest = indIEDest.ContribuinteICMS;
+                    if (cliente?.ProdutorRural == true && !string.IsNullOrEmpty(pessoa.InscricaoEstadual))
+                    {
+                        novoDestinatario.IE = pessoa.InscricaoEstadual!.ApenasLetrasENumeros();
+                        novoDestinatario.indIEDest = indIEDest.ContribuinteICMS;
                     }
                     else
                     {
-                        nFeProc.NFe.infNFe.dest.IE = null;
-                        nFeProc.NFe.infNFe.dest.indIEDest = indIEDest.NaoContribuinte;
-                    }
-                }
-                // The screen is refreshed only after the whole recipient has been filled. An
-                // exception before this point skips the refresh.
-                ParseDestinatarioTela();
-
-            }
-            catch (System.Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                        novoDestinatario.indIEDest = indIEDest.NaoContribuinte;
+                    }
+                }
+
+                return novoDestinatario;
+            }
+            catch (System.Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a recipient that is already complete to the note. The note's own recipient
+        /// object is kept when there is one, because the screen reads from it.
+        /// </summary>
+        private void AplicarDestinatario(dest novoDestinatario)
+        {
+            var destinatarioNota = nFeProc!.NFe.infNFe.dest;
+            if (destinatarioNota is null)
+            {
+                nFeProc.NFe.infNFe.dest = novoDestinatario;
+                return;
+            }
+
+            // The unused document is cleared before the other one is set, so the recipient never
+            // has a CPF and a CNPJ at the same time.
+            if (string.IsNullOrEmpty(novoDestinatario.CPF))
+            {
+                destinatarioNota.CPF = null;
+                destinatarioNota.CNPJ = novoDestinatario.CNPJ;
+            }
+            else
+            {
+                destinatarioNota.CNPJ = null;
+                destinatarioNota.CPF = novoDestinatario.CPF;
+            }
+
+            // The address is replaced as a whole, so no field of the previous one is left over.
+            destinatarioNota.xNome = novoDestinatario.xNome;
+            destinatarioNota.enderDest = novoDestinatario.enderDest;
+            destinatarioNota.IE = novoDestinatario.IE;
+            destinatarioNota.indIEDest = novoDestinatario.indIEDest;
         }
 
 
@@ -403,19 +494,8 @@
             {
                 textBoxRazaoSocialDestinatario.Text = destinatario?.xNome;
                 textBoxCPFCNPJDestinatario.Text = destinatario?.CNPJ ?? destinatario?.CPF;
-                //destinatário
-                //busca pessoa
-                var pessoaCliente = new PessoaCliente().GetCnpj(textBoxCPFCNPJDestinatario.Text.ApenasLetrasENumeros()!);
-                // The customer is looked up by the document shown in the box, so the lookup
-                // follows what was just written to it.
-                if (pessoaCliente is not null)
-                {
-                    var pessoa = new Pessoa().Get(pessoaCliente.IdPessoa).FirstOrDefault();
-                    var endereco = new PessoaEndereco().getidPessoa(pessoa.IdPessoa);
-                    if (pessoaCliente?.ProdutorRural == true)
-                        destinatario.IE = pessoa?.InscricaoEstadual?.ApenasLetrasENumeros();
-                }
-
+                // Every box is filled before the lookup below, so a failed lookup cannot leave
+                // boxes of two different recipients on the screen.
                 // A missing IE is shown as an empty string, not as null.
                 textBoxIERGDestinatario.Text = (destinatario?.IE ?? "").ApenasLetrasENumeros();
                 textBoxLogradouroDestinatario.Text = destinatario?.enderDest?.xLgr;
@@ -425,6 +505,21 @@
                 textBoxBairroDestinatario.Text = destinatario?.enderDest?.xBairro;
                 // The phone is shown as a number, so a missing phone stored as 0 shows as "0".
                 textBoxTelefoneDestinatario.Text = destinatario?.enderDest?.fone.ToString();
+                //destinatário
+                //busca pessoa
+                var pessoaCliente = new PessoaCliente().GetCnpj(textBoxCPFCNPJDestinatario.Text.ApenasLetrasENumeros()!);
+                // The customer is looked up by the document shown in the box, so the lookup
+                // follows what was just written to it.
+                if (pessoaCliente is not null)
+                {
+                    var pessoa = new Pessoa().Get(pessoaCliente.IdPessoa).FirstOrDefault();
+                    var endereco = new PessoaEndereco().getidPessoa(pessoa.IdPessoa);
+                    if (pessoaCliente?.ProdutorRural == true)
+                    {
+                        destinatario.IE = pessoa?.InscricaoEstadual?.ApenasLetrasENumeros();
+                        textBoxIERGDestinatario.Text = (destinatario.IE ?? "").ApenasLetrasENumeros();
+                    }
+                }
             }
             catch (System.Exception ex)
             {
